The code in CdfDualModule that picks the provider type and hands over the replicas is hard to follow: a condition that also assigns, a property written and then corrected, a query evaluated twice. Make it read plainly, with the resulting provider types and replicas unchanged.

Two spots make a reader work harder than the logic deserves. When the provider type name is chosen, safeTraceProvider sounds like a provider but is a lazy query over modules, so Any and then All each run the null filter again from the start. When replicas are handed over, dp is declared empty, assigned inside the if condition, and its ReplicateTo is set to an array, read back for its length, and possibly overwritten with null. The rule that an empty list is stored as null is therefore expressed as a repair after the fact.

I want each value settled before it is used. The filtered modules become an array under a name that says what they are, so the emptiness check is a length comparison and All runs over the same elements. The cast to CdfToOtherDualProvider moves into its own declaration, leaving the if as a pure test. The replicas go into a local, and ReplicateTo receives one final value. I considered sharing a helper for the filter that both spots repeat, but one needs modules and the other needs cast backends, and a new method would add more than it clears up. I also stay with as plus a null test, which matches the style of the existing lines and needs no newer language version.

Take an array holding a null entry and one module whose provider implements ICdfProviderBackend. Today the query yields that one module and the dual provider's type name is returned; with the array, the length is 1 and the same name is returned. For an array holding only null, Any is false today and the length is 0 afterwards, so both give the CdfProvider name. If dp is a dual provider in that second case, ReplicateTo currently receives an empty array and then null, whereas it will receive null directly.

The one difference is that ReplicateTo is written once and never briefly holds an empty array. That is harmless if it is a simple property, which it probably is, though its setter deserves a quick check. Tests should pin the chosen provider type for a null-only list and for a mixed list, and that skipped modules never reach ReplicateTo while the others keep their order.

@@ -69,14 +69,15 @@
 
             // Null modules and modules without a provider are skipped; if none remain, a plain
             // CdfProvider is used.
-            var safeTraceProvider = replicateToModules.Where(tm => tm != null && tm.TraceProvider != null);
-            if (!safeTraceProvider.Any())
+            var modulesWithProvider =
+                replicateToModules.Where(tm => tm != null && tm.TraceProvider != null).ToArray();
+            if (modulesWithProvider.Length == 0)
             {
                 return typeof(CdfProvider).AssemblyQualifiedName;
             }
 
             // All replicas must implement ICdfProviderBackend
-            if (safeTraceProvider.All(m => m.TraceProvider is ICdfProviderBackend))
+            if (modulesWithProvider.All(m => m.TraceProvider is ICdfProviderBackend))
             {
                 return typeof(CdfToOtherDualProvider).AssemblyQualifiedName;
             }
@@ -91,21 +92,18 @@
                 return;
             }
 
-            CdfToOtherDualProvider dp;
             // Only a CdfToOtherDualProvider can take replicas; any other provider type ignores the
             // list.
-            if ((dp = TraceProvider as CdfToOtherDualProvider) != null)
+            var dp = TraceProvider as CdfToOtherDualProvider;
+            if (dp != null)
             {
-                dp.ReplicateTo =
+                var replicas =
                     replicateToModules.Where(tm => tm != null && tm.TraceProvider != null).Select(
                         tm => (ICdfProviderBackend) tm.TraceProvider).ToArray();
 
                 // An empty array is stored as null, so traces carry null rather than an empty
                 // replica list.
-                if (dp.ReplicateTo.Length == 0)
-                {
-                    dp.ReplicateTo = null;
-                }
+                dp.ReplicateTo = replicas.Length == 0 ? null : replicas;
             }
         }
     }
